The culture coverage in the serialization tests is too weak to catch a culture-dependent number format. The one culture test writes and reads under German culture. A serializer that wrote 12.5 as "12,5" with the current culture would still parse it back under that same culture, and the test would pass.

The attribute-driven object serializer and the brace-boxed string helper are not checked across cultures at all, even though Shape carries doubles in its Size member.

Tests should write values under one culture, read them under another, and cover all three serialization paths.

The existing culture test, ValuesReadBackUnderAnotherCulture, switches CultureInfo.CurrentCulture to de-DE. It writes a ratio attribute of 12.5 through XmlSerializationHelper.WriteAttribute, reads it back with ReadAttribute<double>, and round-trips 1.5 through StringSerializationHelper.Serialize and Deserialize. A finally block then restores the previous culture. Every write and every read happens inside that one try block, under one culture.

Its comment says 12.5 comes back only if writing and reading do not depend on the current culture. That does not follow. Suppose the helper used double.ToString() and double.Parse with the current culture. Under de-DE, 12.5 would be written as "12,5", and double.Parse("12,5") under de-DE returns 12.5 again. The assertion would pass.

The same bug becomes visible once the reading side uses a different culture. Take "12,5" written under de-DE and parsed under en-US. The comma counts as a group separator there, so double.Parse yields 125 and the assertion fails. In the other direction, "12.5" written under en-US and parsed under de-DE also reads the dot as a group separator and yields 125.

So the weakness is real. The stored text only stays portable between machines if the writing culture and the reading culture are allowed to differ, and no test does that.

The other two paths have a similar gap. The Shape round trip through SerializationHelper.XmlSerialization and XmlDeserialization writes Size with Width 1.25 and reads it back under the test host's own culture, so it says nothing about culture independence. BoxValues is only exercised with a string, an int and Coordinates. Its behaviour for doubles is never pinned down, and a boxed "{1,5}" would go unnoticed.

I want one mechanism that all three cases share. A small generic helper, InCulture<T>, takes a culture name and a Func<T>. It sets CurrentCulture, runs the function, restores the previous culture in a finally block, and returns the result. It mirrors the try/finally the existing test already uses.

Returning a value matters. A test can compute the written text under one culture, then compute the read value under another, and assert outside both switches. That way xunit's own assertion code never runs under an odd culture.

The culture pairs live in one static CulturePairs method and are fed to each test through MemberData. That means one list rather than three copies of InlineData attributes. MemberData in xunit takes an IEnumerable<object[]>, so the file needs a using for System.Collections.Generic.

The pairs are de-DE to en-US, en-US to de-DE, and fr-FR to ja-JP. Each pair crosses a comma separator with a dot separator, and both directions are covered. That is exactly the case where a culture-bound format turns 12.5 into 125.

I considered turning the existing Fact into a Theory over cultures instead. It would still write and read under the same culture, so it would share the blind spot. Rewriting its body would also risk loosening what it checks. I leave its assertions untouched and only correct its comment. The comment will say plainly that both directions run under German culture here, and that the cross-culture tests cover a value moving between cultures.

The first new theory writes two attributes under the writing culture: ratio 12.5 and negative -0.25. The negative value makes sure the minus sign and a leading zero survive too. The test asserts that the raw XML contains ratio="12.5". That matches how the existing test already inspects raw attribute text, such as "1{2" for origin. It then reads both attributes under the reading culture and compares them with 12.5 and -0.25.

The second theory builds a Shape with WithSecret(7), Title "crossed", Size of Width 1.25 and Height -0.5, Shade Dark and Optional 5. It serializes to a string under the writing culture and asserts the text contains "1.25" and not "1,25". It deserializes under the reading culture and checks every one of those members. It repeats the round trip through the stream overloads, since those are separate entry points into the same serializer.

Origin is deliberately left out of that Shape. Coordinates.Serialize concatenates its ints under the current culture on its own, which is the model type's business and not the serializer's. I leave that decision as a comment in the test so nobody adds Origin later and blames the serializer for a Coordinates failure.

The third theory covers StringSerializationHelper. It boxes 1.5, -0.25 and 12 under the writing culture and asserts the exact string "{1.5}{-0.25}{12}". It splits that with GetBoxedValues and checks there are three parts. It wraps each part in braces again, as the existing brace test does, and deserializes under the reading culture. It also sends a single Serialize(1.5) across the two cultures.

If every path is culture-safe, all three theories pass. If any path ever switched to current-culture formatting, the mismatched pair would surface as 125 or a parse failure instead of silently passing.

Some edge cases need care. The lambdas capture locals such as helper, shape, xml and the MemoryStream, which is fine because the lambdas run synchronously inside InCulture. The out parameters of XmlSerialization and XmlDeserialization are declared inside the lambdas and returned, so there is no out capture. The stream is rewound between writing and reading, as the existing round trip already does after XmlSerialization(shape, stream). InCulture restores the culture even when the function throws, so a failing case cannot leak de-DE or ja-JP into later tests on the same thread.

The file's header comment lists what the tests exercise, so it gains a sentence about writing under one culture and reading under another. No model type, library call or existing assertion changes. The new tests only call members the file already calls in the same way, plus the helper and the data method defined alongside them.

@@ -3,9 +3,12 @@
  * typed elements, the attribute-driven XmlTypeSerializer behind SerializationHelper, and
  * StringSerializationHelper's brace-boxed strings. The model types supply the cases: Coordinates
  * converts itself to and from one string, Shape mixes renamed, private, excluded, nested, struct,
- * enum and nullable members, and Unserializable is excluded as a whole type.
+ * enum and nullable members, and Unserializable is excluded as a whole type. Numbers are also
+ * written under one culture and read under another, so a culture-bound format cannot pass by
+ * parsing back under the culture that wrote it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -115,6 +118,36 @@
         private static XmlReader Reader(string xml)
         {
             return XmlReader.Create(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// Runs action with the thread's current culture set to the named one and restores the
+        /// previous culture afterwards, so a value can be written under one culture and read back
+        /// under another.
+        /// </summary>
+        private static T InCulture<T>(string name, Func<T> action)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// Pairs of a culture to write under and a culture to read under. Each pair crosses a comma
+        /// decimal separator with a dot, where a culture-bound format would turn 12.5 into 125.
+        /// </summary>
+        public static IEnumerable<object[]> CulturePairs()
+        {
+            yield return new object[] { "de-DE", "en-US" };
+            yield return new object[] { "en-US", "de-DE" };
+            yield return new object[] { "fr-FR", "ja-JP" };
         }
 
         [Fact]
@@ -164,9 +197,9 @@
         public void ValuesReadBackUnderAnotherCulture()
         {
             CultureInfo previous = CultureInfo.CurrentCulture;
-            // German culture uses a comma as decimal separator, so 12.5 comes back only if writing
-            // and reading do not depend on the current culture; the finally block restores the
-            // thread's culture.
+            // German culture uses a comma as decimal separator. Writing and reading both happen
+            // under it here; the cross-culture tests below check that a value written under one
+            // culture reads back under another. The finally block restores the thread's culture.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
@@ -187,6 +220,35 @@
             {
                 CultureInfo.CurrentCulture = previous;
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void AttributesWrittenUnderOneCultureReadBackUnderAnother(string writeCulture, string readCulture)
+        {
+            XmlSerializationHelper helper = new XmlSerializationHelper();
+            string xml = InCulture(writeCulture, () =>
+            {
+                StringBuilder builder = new StringBuilder();
+                using (XmlWriter writer = XmlWriter.Create(builder))
+                {
+                    writer.WriteStartElement("root");
+                    helper.WriteAttribute(writer, "ratio", 12.5);
+                    helper.WriteAttribute(writer, "negative", -0.25);
+                    writer.WriteEndElement();
+                }
+                return builder.ToString();
+            });
+            Assert.Contains("ratio=\"12.5\"", xml);
+
+            double[] read = InCulture(readCulture, () =>
+            {
+                XmlReader reader = Reader(xml);
+                reader.MoveToContent();
+                return new[] { helper.ReadAttribute<double>(reader, "ratio"), helper.ReadAttribute<double>(reader, "negative") };
+            });
+            Assert.Equal(12.5, read[0]);
+            Assert.Equal(-0.25, read[1]);
         }
 
         [Fact]
@@ -244,6 +306,57 @@
             Assert.Equal(7, ((Shape)read).Secret);
         }
 
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void XmlTypeSerializerReadsBackUnderAnotherCulture(string writeCulture, string readCulture)
+        {
+            Shape shape = Shape.WithSecret(7);
+            shape.Title = "crossed";
+            shape.Size = new Size { Width = 1.25, Height = -0.5 };
+            shape.Shade = Shade.Dark;
+            shape.Optional = 5;
+            // Origin stays null: Coordinates joins its ints under the current culture on its own,
+            // which is the model's business and not the serializer's.
+
+            string xml = InCulture(writeCulture, () =>
+            {
+                string written;
+                SerializationHelper.XmlSerialization(shape, out written);
+                return written;
+            });
+            Assert.Contains("1.25", xml);
+            Assert.DoesNotContain("1,25", xml);
+
+            Shape copy = InCulture(readCulture, () =>
+            {
+                Shape read;
+                SerializationHelper.XmlDeserialization(xml, out read);
+                return read;
+            });
+            Assert.Equal("crossed", copy.Title);
+            Assert.Equal(7, copy.Secret);
+            Assert.Equal(1.25, copy.Size.Width);
+            Assert.Equal(-0.5, copy.Size.Height);
+            Assert.Equal(Shade.Dark, copy.Shade);
+            Assert.Equal(5, copy.Optional);
+
+            MemoryStream stream = InCulture(writeCulture, () =>
+            {
+                MemoryStream written = new MemoryStream();
+                SerializationHelper.XmlSerialization(shape, written);
+                return written;
+            });
+            stream.Position = 0;
+            object fromStream = InCulture(readCulture, () =>
+            {
+                object read;
+                SerializationHelper.XmlDeserialization(typeof(Shape), stream, out read);
+                return read;
+            });
+            Assert.Equal(1.25, ((Shape)fromStream).Size.Width);
+            Assert.Equal(-0.5, ((Shape)fromStream).Size.Height);
+        }
+
         [Fact]
         public void XmlTypeSerializerRefusesTypesItCannotHandle()
         {
@@ -283,5 +396,23 @@
             // null.
             Assert.Null(StringSerializationHelper.Deserialize<Animal>("{x}"));
         }
+
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void StringSerializationReadsBackUnderAnotherCulture(string writeCulture, string readCulture)
+        {
+            string boxed = InCulture(writeCulture, () => StringSerializationHelper.BoxValues(1.5, -0.25, 12));
+            // A comma decimal separator would show up here as {1,5}.
+            Assert.Equal("{1.5}{-0.25}{12}", boxed);
+
+            string[] values = StringSerializationHelper.GetBoxedValues(boxed);
+            Assert.Equal(3, values.Length);
+            Assert.Equal(1.5, InCulture(readCulture, () => StringSerializationHelper.Deserialize<double>("{" + values[0] + "}")));
+            Assert.Equal(-0.25, InCulture(readCulture, () => StringSerializationHelper.Deserialize<double>("{" + values[1] + "}")));
+            Assert.Equal(12, InCulture(readCulture, () => StringSerializationHelper.Deserialize<int>("{" + values[2] + "}")));
+
+            string single = InCulture(writeCulture, () => StringSerializationHelper.Serialize(1.5));
+            Assert.Equal(1.5, InCulture(readCulture, () => StringSerializationHelper.Deserialize<double>(single)));
+        }
     }
 }
